The coordinate helper can tell where a tile sits on screen, but it cannot answer the opposite question. Code that wants to know which tile is under the pointer, or which tiles a part of the screen covers, has to redo the origin, scale and reversed-row arithmetic itself, and it is easy to get wrong. Add both lookups for the current zoom level. Rows must be counted the way GetTilePosition counts them, and callers must be told when nothing on the grid is hit. Results of the existing position and conversion members must not change.

GetTilePosition is a one-way street. It builds a point from a column and a row in tile units, multiplies it by the scale, and passes it through ConvertImageCoordsIntoScreenCoords to get a screen position. VirtualTile relies on this to place itself from its Row and Column. To go from a screen position back to a tile, a caller has to undo each step by hand: subtract the right origin, divide by the scaled tile size, round down, and turn the row count around again.

The origin is the step most likely to go wrong, because there are two of them. ConvertImageCoordsIntoScreenCoords moves its origin down by (imageOffset-24) * scale, while ConvertScreenCoordsIntoImageCoords moves it by imageOffset * scale. Judging by its name, the second looks like the natural start for a hit test, but its origin lies 24 scaled units away from the one the tiles are placed with. I don't know the reason for the 24, and callers already depend on both results, so I leave that difference exactly as it is.

A concrete case shows the trap. Take a tileSize of 256, a grid of 5 columns by 3 rows, an image height of 2000 at zoom 2, a scale of 1.5 and a controller position of (0, 0). The grid is 1280 by 768 and the real height at that level is 500, so the padding is 268. The centring shift is 320 in x and 192 in y. Tiles are therefore placed from an origin of (-320, 174), and each one covers 384 screen units per side.

With those values GetTilePosition(0, 2) works out row 2 and returns (448, 942). A pointer at (458, 952) is ten units inside that tile. Measured from the tile origin it is at (778, 778), and dividing by 384 gives column 2 and row 2, which is inverse row 0. Measured through ConvertScreenCoordsIntoImageCoords instead, the origin's y is 210, so the point's y becomes 742. That rounds down to row 1, which is inverse row 1, and the answer is the neighbouring tile.

So the lookup belongs in this helper, and it should go through ConvertImageCoordsIntoScreenCoords with revert set to true. TilesControllerImpl already uses that form to turn screen points into image points, so it is an established path. It also means placement and lookup share one origin by construction. If the 24 ever changes, both move together, which a separate copy of the arithmetic would not guarantee.

I want two public lookups, one for a single point and one for a screen area, because drawing and loading decisions care about a range while input cares about one tile. They don't need two implementations. A point is an area whose corners coincide, so GetTileAtScreenPosition hands the same position over twice to GetTilesInScreenArea and keeps the first row and column. The bounds check and the row reversal then exist only once.

The area lookup takes two opposite corners as Vector2 values and orders them with Vector2.Min and Vector2.Max. The caller therefore doesn't have to think about which corner is the smaller one. That matters in Unity, where some screen coordinates grow upwards and others downwards. It does not convert between those systems, though: the positions must be in the same space that GetTilePosition returns.

Each corner is divided by the scaled tile size and rounded down with Mathf.FloorToInt. A plain cast would truncate towards zero, so a point slightly left of the grid, at -0.3 tiles, would count as column 0. Rounding down gives -1, which falls outside. The range is then cut to the grid, with the low end raised to 0 and the high end lowered to the last row or column. An area that misses the grid entirely ends up with its first index past its last, and the method returns false for exactly that condition.

With the same example values, an area from (0, 0) to (800, 600) becomes (320, -174) to (1120, 426) relative to the tile origin. In tile units that is columns 0 to 2 and rows -1 to 1. Cutting to the grid leaves rows 0 to 1, and with three rows these are inverse rows 1 to 2. The caller gets six tiles out of fifteen. The row ends swap places because the larger row has the smaller inverse row, so the first inverse row has to come from the last row.

Edges follow from rounding down. A point exactly on the border between two tiles belongs to the one that starts there, so (448, 942) resolves to the tile GetTilePosition puts there. For an area, both corners are inclusive, which can pull in one extra row or column when the far corner sits exactly on a border. For deciding what to draw that is harmless, and the summary says it. At a scale of zero every tile collapses to a point and the division has no meaning, so the summary also states that the scale has to be above zero.

The column count comes from row 0, so a ragged grid would be treated as if each row had as many tiles as the first. I assume rows are equally long in practice. The out values after a false result are only the remains of the cut range, and the documentation says that they name a tile only when the answer is true.

Since the lookups now lean on the origin, I also want that origin stated once. Position, ConvertImageCoordsIntoScreenCoords and ConvertScreenCoordsIntoImageCoords each spell out the same shift of size times (scale - 1) over 2, and GetScaledPosition by its own comment applies it to a position passed in. Position can simply give the controller's position to GetScaledPosition, and the two conversions can start from Position. The padding, which both conversions compute, becomes one private property that carries the existing explanation with its 268 example.

That consolidation must not move any result. The terms and their order stay the same: the centring shift is subtracted first, and then the vertical padding times the scale is added, with the 24 taken off in one conversion and not in the other. For the example, the two origins are (-320, 174) and (-320, 210) before and after. The null check on the controller in ConvertScreenCoordsIntoImageCoords stays ahead of everything that reads it, so a missing controller still yields Vector2.zero there.

A test should pin the round trip first: for every inverse row and column, and at scales of 1 and 1.5, a point a little inside the position from GetTilePosition must resolve to the same pair. Next come points just outside each of the four sides, which must return false, and the area example above, also with its corners swapped. Fixed expectations for both conversions, 36 units apart in y at scale 1.5, would guard the existing behaviour. Whether a TilesControllerImpl can be set up outside a running scene still has to be checked.

@@ -58,6 +58,19 @@
             return num_of_rows * tiledImageDescriptor.tileSize;
         }
     }
+
+    /// <summary>
+    /// Gets the padding in the tile grid beyond the real image height of current zoom folder.
+    /// </summary>
+    /// <value>The unscaled vertical offset.</value>
+    private int ImageOffset
+    {
+        get {
+            // For example, 3 rows of 256 give 768, and height 2000 at zoom 2 gives 500, so the
+            // offset is 268.
+            return ImageHeight - (tiledImageDescriptor.height >> tiledImageController.Zoom);
+        }
+    }
     
     /// <summary>
     /// Gets the position of the tile manager.
@@ -66,15 +79,9 @@
     public Vector2 Position
     {
         get {
-            float scale = tiledImageController.Scale;
-            
-            Vector2 position = tiledImageController.positionAndSize.position;
             // With ImageWidth 1280 and scale 1.5, x moves left by 1280*0.5/2 = 320. The scaled
             // image then grows equally on both sides of the unscaled rect.
-            position.x -= ImageWidth * (scale-1) / 2;
-            position.y -= ImageHeight * (scale-1) / 2;
-            
-            return position;
+            return GetScaledPosition(tiledImageController.positionAndSize.position);
         }
     }
 
@@ -84,8 +91,8 @@
     /// <returns>The scaled position.</returns>
     /// <param name="position">Position.</param>
     public Vector2 GetScaledPosition(Vector2 position) {
-        // This applies the same centring shift as Position, but to a position the caller passes in
-        // instead of the controller's.
+        // The centring shift is worked out here alone. Position passes in the controller's
+        // position, and the conversions below start from Position.
         float scale = tiledImageController.Scale;
 
         Vector2 pos = position;
@@ -115,6 +122,56 @@
     }
 
     /// <summary>
+    /// Finds the tile on current zoom level that lies under a screen position. This is the
+    /// opposite of GetTilePosition.
+    /// </summary>
+    /// <returns><c>true</c>, if the position is on the tile grid. The out values name a tile
+    /// only in that case.</returns>
+    /// <param name="screenPosition">Screen position.</param>
+    /// <param name="inverseRow">Inverse row, as GetTilePosition takes it.</param>
+    /// <param name="column">Column.</param>
+    public bool GetTileAtScreenPosition(Vector2 screenPosition, out int inverseRow, out int column)
+    {
+        // A point is an area whose corners coincide.
+        int lastInverseRow, lastColumn;
+        return GetTilesInScreenArea(screenPosition, screenPosition,
+            out inverseRow, out lastInverseRow, out column, out lastColumn);
+    }
+
+    /// <summary>
+    /// Finds the tiles on current zoom level that a screen area touches. Both corners are
+    /// inclusive, and so are the returned ranges. The scale has to be above zero.
+    /// </summary>
+    /// <returns><c>true</c>, if the area touches the tile grid. The out values name tiles
+    /// only in that case.</returns>
+    /// <param name="corner">Any corner of the area.</param>
+    /// <param name="oppositeCorner">The corner opposite to it.</param>
+    public bool GetTilesInScreenArea(Vector2 corner, Vector2 oppositeCorner,
+        out int firstInverseRow, out int lastInverseRow, out int firstColumn, out int lastColumn)
+    {
+        int zoom = tiledImageController.Zoom;
+        int num_of_rows = tiledImageDescriptor.mip[zoom].row.Count;
+        int num_of_columns = tiledImageDescriptor.mip[zoom].row[0].tileId.Count;
+        float tile_size = tiledImageDescriptor.tileSize * tiledImageController.Scale;
+
+        // The reverted conversion measures from the origin that GetTilePosition places tiles from.
+        // ConvertScreenCoordsIntoImageCoords uses another origin and would miss by 24*scale.
+        Vector2 min = ConvertImageCoordsIntoScreenCoords(Vector2.Min(corner, oppositeCorner), true) / tile_size;
+        Vector2 max = ConvertImageCoordsIntoScreenCoords(Vector2.Max(corner, oppositeCorner), true) / tile_size;
+
+        // Cut to the grid. An area outside of it leaves a range whose first index is past its last.
+        int firstRow = Mathf.Max(Mathf.FloorToInt(min.y), 0);
+        int lastRow = Mathf.Min(Mathf.FloorToInt(max.y), num_of_rows - 1);
+        firstColumn = Mathf.Max(Mathf.FloorToInt(min.x), 0);
+        lastColumn = Mathf.Min(Mathf.FloorToInt(max.x), num_of_columns - 1);
+
+        // the rows are inversed, so the last row gives the first inverse row
+        firstInverseRow = num_of_rows - lastRow - 1;
+        lastInverseRow = num_of_rows - firstRow - 1;
+        return firstInverseRow <= lastInverseRow && firstColumn <= lastColumn;
+    }
+
+    /// <summary>
     /// Gets the width and height of the current zoom level.
     /// </summary>
     /// <returns>The real image width height.</returns>
@@ -138,16 +195,8 @@
     /// <param name="imagePosition">Image position.</param>
     public Vector2 ConvertImageCoordsIntoScreenCoords(Vector2 imagePosition, bool revert = false)
     {
-        int zoom = tiledImageController.Zoom;
-        float scale = tiledImageController.Scale;
-        // This is the padding in the tile grid beyond the real image height. For example, 3 rows
-        // of 256 give 768, and height 2000 at zoom 2 gives 500, so the offset is 268.
-        int imageOffset = ImageHeight - (tiledImageDescriptor.height >> zoom);
-        
-        Vector2 position = tiledImageController.positionAndSize.position;
-        position.x -= ImageWidth * (scale - 1)/2;
-        position.y -= ImageHeight * (scale - 1)/2;
-        position.y += (imageOffset-24) * scale;
+        Vector2 position = Position;
+        position.y += (ImageOffset-24) * tiledImageController.Scale;
 
         Vector2 res = position + imagePosition;
         if (revert) {
@@ -171,16 +220,8 @@
         if (tiledImageController == null)
             return Vector2.zero;
         
-        int zoom = tiledImageController.Zoom;
-        float scale = tiledImageController.Scale;
-        int imageOffset = ImageHeight - (tiledImageDescriptor.height >> zoom);
-        
-        Vector2 position = tiledImageController.positionAndSize.position;
-        Vector2 extra_offsets = new Vector2();
-        extra_offsets.x = ImageWidth * (scale - 1)/2;
-        extra_offsets.y = ImageHeight * (scale - 1)/2;
-        position -= extra_offsets;
-        position.y += imageOffset * scale;
+        Vector2 position = Position;
+        position.y += ImageOffset * tiledImageController.Scale;
         
         // The result is not divided by scale, so it is measured in scaled image units from the
         // image's origin.
